When a listing page yields few or no tracks, code that uses an HTML datasource cannot tell why. Rows given up for a missing title, an unreadable, future or too-old release date, a missing catalogue number, an unusable price or insufficient data leave only log messages behind. A store that has changed its markup therefore looks much like a quiet week.

After a page has been processed, the datasource should be able to tell callers how many rows it dropped, in total and for each of those causes, covering that page only. Which tracks are accepted, the paging and the existing log messages must stay as they are.

ExtractTrackDataFromResponse takes each row through a series of gates, and a row that fails one of them simply goes no further. At every one of these points except the older date, which also sets olderTrackFound for the paging, the only thing that happens for the outside world is a LogWriter call. The missing title warns and continues, the unparsable release date warns, the future date and the older date write debug lines, the null catalogue number writes an error, and the unusable price and the insufficient data warn again.

That is fine for somebody reading a log, but not for code. The causes mean very different things. Rows older than the start threshold are the normal end of a fetch, while a page on which every title is missing most likely means that a scrape rule no longer matches the markup. A caller that holds only the returned tracks sees a short list in both cases and has to guess.

Take a page of three rows. The first has an empty title, the second has the release date "31/02/2015", which the conversion presumably turns into DateTime.MinValue, and the third has a price of -1. Under the present lines this gives three warnings and nothing a program can query. With the new lines GetDroppedRowCount returns 1 for MissingTitle, 1 for UnreadableReleaseDate and 1 for NoUsablePrice, and the form without an argument returns 3.

Now take four rows dated 9 March 2015 with a start threshold of 10 March 2015, outside a search. Today each of them sets olderTrackFound and writes a debug line. Afterwards the same happens, and BeforeStartThreshold stands at 4 with every other reason at 0. Put next to the first page, the difference between a broken rule and an old listing can be read directly, without anyone parsing message texts.

The first design question is where the numbers live. The natural carrier would be TrackFetchResult, since that is what the method returns, but that type is defined elsewhere and other datasources probably build it too. Widening it for something only row-based HTML scraping can answer seems the wrong trade. The method already records per-response state on the instance through CurrentRawPageSource and CurrentUrl, so counts about the current page fit beside those.

The second question is how to name the causes. Strings would be easy to mistype and would tempt callers to depend on wording, and seven separate integer fields would need seven resets and seven accessors. A public enum, DroppedRowReason, with one value for each gate keeps the set closed and readable, and a dictionary keyed by it needs a single Clear. I nest the enum in TrackDatasourceHtml because the gates belong to this class and to nothing more general.

I expose the counts through methods rather than a public property that hands out the dictionary. A caller could otherwise change the numbers, or keep a reference that silently empties when the next page arrives. Methods also avoid giving the datasource a new public property, which would matter if instances are ever serialised somewhere; I do not know that they are, but the method form costs nothing. A reason that did not occur returns 0, so nobody has to handle a missing key.

The reset belongs at the very top of ExtractTrackDataFromResponse, before CurrentRawPageSource is assigned and before LoadHtml runs. If parsing threw with the reset placed later, the counts of the previous page would survive and be read as belonging to the failed one. With the reset first, a page that cannot be parsed reports 0 everywhere, which is at least not a false statement about its rows.

Counting per response also has a consequence for specialised datasources. TrackDatasourceWhatPeoplePlay overrides the four-argument method and calls it again with another URL and response, so several pages may be processed in one go there. The counts then describe the latest page that reached this extraction. I state that in the comments rather than accumulate across pages, because with accumulation nothing in this method could tell where one fetch ends and the next begins.

Each dropped row must be counted once only, under the first gate that stops it. The title gate ends with continue, so nothing later can add to it. The date checks are nested in else branches, so an unreadable date cannot also count as future or older. The price gate has two inner branches for its messages, one for null and one for a negative value; I count before that split, so both fall under NoUsablePrice without a duplicated call.

The conditions themselves stay exactly as they are, and the counts inherit their edges. A release dated today is not in the future, because the comparison is strictly greater than DateTime.Today, and a date equal to the start threshold is not older, because that comparison is strictly less. A future date is only a drop when StopWhenReleaseDateInFuture is set. During a search the threshold check does not apply, so BeforeStartThreshold stays at 0 there.

I considered folding the two price cases, or the three date cases, into broader reasons to keep the enum short. For price that works, since both mean that no usable amount came out of the raw string. For dates it would defeat the purpose: an unreadable date points at a rule or a format, a future one at a setting and an older one at ordinary paging. They stay three values. Insufficient data is its own value as well, because it is judged after the track has been built.

Existing callers should notice nothing. No signature changes, the log texts and their levels remain, and each gate only gains one call that increments a number, with olderTrackFound still set as before. The factory keeps constructing the class in the same way, and the subclasses inherit the two new public methods. Code that holds a datasource under its base type has to cast to TrackDatasourceHtml to ask, which I accept because the question only makes sense for this kind.

A test should feed a small page with one row per cause and check every reason as well as the total, then feed a second, clean page to the same instance and expect 0 throughout. It should also run the older-date row once with isSearch false and once with it true, and include a row dated exactly on the threshold. A null price and a negative price in the same page should together give 2 for NoUsablePrice, which pins down that both sides of the split are counted.

@@ -99,6 +99,80 @@
 
         #endregion
 
+        #region Dropped Row Counts
+
+        /// <summary>
+        /// The gate at which a listing row was given up. The values follow the order in which
+        /// ExtractTrackDataFromResponse applies the gates, and a row is counted only under the
+        /// first one that stops it.
+        /// </summary>
+        public enum DroppedRowReason
+        {
+            /// <summary>
+            /// The title rule yielded nothing.
+            /// </summary>
+            MissingTitle,
+            /// <summary>
+            /// The release date could not be parsed.
+            /// </summary>
+            UnreadableReleaseDate,
+            /// <summary>
+            /// The release date lies in the future and the datasource is set to drop such rows.
+            /// </summary>
+            FutureReleaseDate,
+            /// <summary>
+            /// The release date lies before the start threshold. Never used for searches.
+            /// </summary>
+            BeforeStartThreshold,
+            /// <summary>
+            /// The catalogue number rule yielded null.
+            /// </summary>
+            MissingCatalogueNumber,
+            /// <summary>
+            /// The price was missing, failed to convert or was negative.
+            /// </summary>
+            NoUsablePrice,
+            /// <summary>
+            /// Every field was read, but together they were not enough for a track.
+            /// </summary>
+            InsufficientData
+        }
+
+        /// <summary>
+        /// Rows dropped from the most recent response, by reason. Reasons that did not occur have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<DroppedRowReason, int> droppedRowCounts = new Dictionary<DroppedRowReason, int>();
+
+        /// <summary>
+        /// Number of rows dropped from the most recent response, whatever the reason. Rows never
+        /// examined because a stop was pending are not included.
+        /// </summary>
+        public int GetDroppedRowCount()
+        {
+            return droppedRowCounts.Values.Sum();
+        }
+
+        /// <summary>
+        /// Number of rows dropped from the most recent response for the given reason, 0 when it
+        /// did not occur.
+        /// </summary>
+        public int GetDroppedRowCount(DroppedRowReason reason)
+        {
+            int count;
+            return droppedRowCounts.TryGetValue(reason, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds one row to the count of the given reason.
+        /// </summary>
+        private void CountDroppedRow(DroppedRowReason reason)
+        {
+            droppedRowCounts[reason] = GetDroppedRowCount(reason) + 1;
+        }
+
+        #endregion
+
         #region External Behaviour Outline and Overrides
 
         /// <summary>
@@ -117,6 +191,9 @@
         /// </summary>
         public TrackFetchResult ExtractTrackDataFromResponse(TrackDataHtmlScrapeConfig scrapeConfig, string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch)
         {
+            // Reset before anything can fail, so the counts never describe an earlier page.
+            droppedRowCounts.Clear();
+
             CurrentRawPageSource = oResponseData;
             CurrentUrl = sourceUrl;
             var htmlDocument = new HtmlDocument();
@@ -188,6 +265,7 @@
                     }
                     else
                     {
+                        CountDroppedRow(DroppedRowReason.MissingTitle);
                         LogWriter.Warn("[" + Name + "] Failed extracting Title");
                         continue;
                     }
@@ -248,6 +326,7 @@
                     // a warning.
                     if (releaseDate.Equals(DateTime.MinValue))
                     {
+                        CountDroppedRow(DroppedRowReason.UnreadableReleaseDate);
                         LogWriter.Warn("[" + Name + "] Failed parsing extracted ReleaseDate [" + rawReleaseDate + "] into DateTime object");
                     }
                     else
@@ -256,6 +335,7 @@
                         // set.
                         if (Configuration.StopWhenReleaseDateInFuture && releaseDate.Date > DateTime.Today)
                         {
+                            CountDroppedRow(DroppedRowReason.FutureReleaseDate);
                             LogWriter.Debug(string.Format("Release date in the future, TrackRDate[{0}] Today[{1}] Artist[{2}], stopping data extraction for this track", releaseDate.Date, DateTime.Today, rawArtist));
                         }
                         else
@@ -266,6 +346,7 @@
                             if (!isSearch && releaseDate.Date < TrackReleaseDateStartThreshold.Date)
                             {
                                 olderTrackFound = true;
+                                CountDroppedRow(DroppedRowReason.BeforeStartThreshold);
                                 LogWriter.Debug("Older track found, TrackRDate[" + releaseDate.Date + "] FromDate[" + TrackReleaseDateStartThreshold.Date + "] Artist[" + rawArtist + "], stopping data extraction for this track");
                             }
                             else
@@ -276,6 +357,7 @@
                                 // string carries on.
                                 if (rawCatalogueNumber == null)
                                 {
+                                    CountDroppedRow(DroppedRowReason.MissingCatalogueNumber);
                                     LogWriter.Error("[" + Name + "] Failed extracting CatNumber for track Title[" + rawTitle + "] Artist[" + rawArtist + "]");
                                 }
                                 else
@@ -319,6 +401,7 @@
                                     // string and the outcome are logged.
                                     if (price == null || price.Price < 0)
                                     {
+                                        CountDroppedRow(DroppedRowReason.NoUsablePrice);
                                         if (price == null)
                                         {
                                             LogWriter.Warn(string.Format("No price data extracted from RawPriceString[{0}] Price[NULL]", rawPrice));
@@ -359,6 +442,7 @@
                                         }
                                         else
                                         {
+                                            CountDroppedRow(DroppedRowReason.InsufficientData);
                                             LogWriter.Warn(string.Format("Insufficient extracted track data, Name[{0}] SourceURL[{1}] EXTRACTED: {2}", Name, sourceUrl, foundTrack.DumpTrackData()));
                                         }
                                     }
